When the gacha result moves on to another skill, parts of the previous skill's display can survive. A wait started for an earlier skill can unlock ableToNext for a later one before its own second is up. An icon left swapped to the special skill is not put back, and the entrance clip does not replay when the next skill uses the same clip. Each skill should start fresh: base icon, clip from the beginning (also when looking back or skipping), and a full second of waiting unless lookBackOrSkip is set. Otherwise players see mismatched icons and can skip past a skill too early.

Set is meant to be a clean start for each skill. Its own comment says that the toggle state of a previous skill does not carry over, and it does clear _showSpecial and overwrite _ableToNext. The trouble is that clearing two fields is not the same as clearing everything an earlier skill has left behind. I find three leftovers: a delayed callback that is still pending, an icon that was swapped, and an animator state that is already current.

The callback is the clearest one. When lookBackOrSkip is false, Set asks Utils.DelayCall to run a delegate after one second, and that delegate sets _ableToNext to true without any condition. Nothing ties it to the skill it was started for. If Set runs again before the second is over, the old delegate still fires and unlocks whatever skill is on screen by then.

Say Set runs for skill A with lookBackOrSkip false at time 0, and for skill B, also with false, at 0.4 seconds. Today the delegate from A fires at 1.0 and ableToNext turns true only 0.6 seconds after B appears. A skip in between does not help: with A at 0, B at 0.3 with the flag true and C at 0.5 with it false, A's delegate unlocks C after half a second. The popup moves to its TO_NEXT state when ableToNext is true, so an early unlock lets the player go past a skill sooner than intended.

The fix I want is for each wait to know which Set it belongs to. A counter that goes up on every Set does that: the wait remembers the value at its start and unlocks only if the value is still the same when it fires. In the first example A's delegate holds 1 and finds 2 at 1.0 seconds, so it does nothing, and B's own delegate unlocks at 1.4. In the second, C holds 3 and unlocks at 1.5. The counter has to go up on a Set with the flag true as well, because that call also replaces the skill on screen.

I could replace the delay with a coroutine or Invoke and cancel it on each Set. That would tie the wait to this component's active state and perhaps to a different clock than the one Utils.DelayCall uses, which I would have to check first. Comparing the master object instead of a counter is simpler still, but it fails when the same skill is set twice in a row, since both waits would match. The counter keeps the existing helper and its timing and covers the repeated skill.

The second leftover is the icon. OnClickSwitchButton calls IconSwap(_showSpecial) after redrawing the skill, in both directions, which suggests that drawing a skill through _skillInfo.Set probably does not restore the icon by itself. Set in this component draws the new base skill but never calls IconSwap. So if the player leaves skill A on its special view and B follows, _showSpecial is false and the base skill is drawn, while the icon is still in the state that belonged to A's special view.

I put the icon back in Set with IconSwap(false), after the base skill is drawn, which is the same order the button uses when it returns to the base view. I do it only when the previous skill was actually left on the special view, so the old value of _showSpecial has to be read before it is cleared. Calling IconSwap(false) every time would be shorter, but skills without a special counterpart never reach that method today, and I would rather not rely on how it behaves for them. With the condition, the first Set and any Set after a base view make the same _skillInfo calls as before.

The third leftover is the clip. The switch on rarity calls _anim.Play with only a state name. In Unity, when that state is already the current one, such a call lets it run on instead of starting over. Two skills of rarity 2 in a row therefore show the gold entrance once, and the second skill simply appears in whatever pose the clip has reached, as long as the animator stays active between them. Rarity 1 followed by an unlisted value has the same problem, because both use the normal clip. Passing layer -1 and a normalized time of 0 makes the clip begin again each time.

That argument would have to be repeated in all four branches, so I prefer to let the switch only choose the clip name and to play it in one place. The mapping itself must not move: 2 gives Gacha_SkillResult_Gold, 3 gives Gacha_SkillResult, and 1 and everything else give Gacha_SkillResult_Normal. The comment describing the mapping belongs with the choice of name, and the summary at the top of the file should say that the second counts from the latest Set.

Callers can notice two things beyond the icon. ableToNext can stay false longer than today when Set calls follow each other within a second, and the clip restarts on every Set, including those made while looking back or skipping. I think the second is right, because a skill that differs in rarity from the last one already gets its entrance in those cases. The signature of Set and the immediate unlock with lookBackOrSkip stay as they are, so the popup's call with isSkip || lookBack needs no change.

A test should pin down the overlapping waits first: two Set calls 0.4 seconds apart, with ableToNext still false just after 1.0 and true after 1.4, and the variant with a skip in between. It should also set the same skill twice, to guard against identifying a wait by its master. For the display, it should toggle to the special view, call Set with another skill and check that the icon is the base one, and then set two skills of rarity 2 in succession and check that the animator's normalized time is back near 0.

@@ -2,7 +2,8 @@
  * Shows a skill's details with an animation chosen by rarity. When the skill's
  * special_ability_code exists in the active ability master, it also shows a button that toggles
  * between the base skill and that special skill. ableToNext is true immediately when
- * lookBackOrSkip is set, and otherwise turns true one second after Set.
+ * lookBackOrSkip is set, and otherwise turns true one second after the latest Set. Every Set
+ * starts over, so the clip, the icon and the wait of the skill shown before do not carry over.
  */
 using UnityEngine;
 using Scenes.Shared;
@@ -27,6 +28,9 @@
         private ActiveAbilityMasterVO _baseAbilityMasterVO;
         private bool _ableToNext;
         private bool _showSpecial;
+        // Goes up by one on every Set, so that a delayed unlock can tell whether the skill it was
+        // started for is still the one on screen.
+        private int _setCount;
 
         public bool ableToNext { get { return _ableToNext; } }
 
@@ -35,27 +39,23 @@
             _baseAbilityMasterVO = masterVO;
 
             // Each Set starts on the base skill, so the toggle state from a previous skill does
-            // not carry over.
+            // not carry over. The old state is kept only to know whether the icon is swapped.
+            bool wasSpecial = _showSpecial;
             _showSpecial = false;
+            _setCount++;
             _ableToNext = lookBackOrSkip;
-            // Rarity 1 and any unlisted value use the normal clip, 2 uses the gold clip, and 3
-            // uses the plain Gacha_SkillResult clip.
-            switch (masterVO.rarity)
+
+            // The explicit start time replays the clip even when the previous skill used the same
+            // one. Without it, Play lets a state that is already current run on.
+            _anim.Play(GetClipName(masterVO), -1, 0f);
+            _skillInfo.Set(masterVO, 1.0f, 1.0f);
+
+            // The previous skill was left on its special view, so its icon swap is undone here in
+            // the same order as in OnClickSwitchButton.
+            if (wasSpecial)
             {
-                case 1:
-                    _anim.Play("Gacha_SkillResult_Normal");
-                    break;
-                case 2:
-                    _anim.Play("Gacha_SkillResult_Gold");
-                    break;
-                case 3:
-                    _anim.Play("Gacha_SkillResult");
-                    break;
-                default:
-                    _anim.Play("Gacha_SkillResult_Normal");
-                    break;
+                _skillInfo.IconSwap(false);
             }
-            _skillInfo.Set(masterVO, 1.0f, 1.0f);
 
             // The switch button appears only when special_ability_code is a key in the master
             // dictionary, which is also what lets the lookup in OnClickSwitchButton succeed.
@@ -71,9 +71,15 @@
 
             if (!lookBackOrSkip)
             {
+                // A later Set changes _setCount, which makes this wait void: the later skill has
+                // its own wait or is already unlocked.
+                int setCount = _setCount;
                 Utils.DelayCall(1f, delegate
                 {
-                    _ableToNext = true;
+                    if (setCount == _setCount)
+                    {
+                        _ableToNext = true;
+                    }
                 });
             }
         }
@@ -82,6 +88,21 @@
         {
             // The label names the view the button switches to, not the one currently on screen.
             _switchButtonText.text = _showSpecial ? "▶通常" : "▶リミットブレイク";
+        }
+
+        private static string GetClipName(ActiveAbilityMasterVO masterVO)
+        {
+            // Rarity 1 and any unlisted value use the normal clip, 2 uses the gold clip, and 3
+            // uses the plain Gacha_SkillResult clip.
+            switch (masterVO.rarity)
+            {
+                case 2:
+                    return "Gacha_SkillResult_Gold";
+                case 3:
+                    return "Gacha_SkillResult";
+                default:
+                    return "Gacha_SkillResult_Normal";
+            }
         }
 
         public void OnClickSwitchButton()
